The primary position lookups answer two questions at once. When a worker has no designated primary position, they quietly fall back to one inferred from the worker's assignments, and the caller gets a number that looks the same either way. Code that must act only on a real designation cannot ask for that.

Let callers of both the position lookup and the position assignment lookup request the designated one only, getting 0 when none exists. Existing calls must keep the fallback. Handlers attached around these lookups should receive the choice as an additional last argument, and pre handlers may change it.

The heart of the matter is the test on PositionAssignmentRecId. The assignment lookup reads workerPrimaryPosition.PositionAssignment, and if that is 0 it goes straight into a second select whose own comment says that no header is defined and the answer is inferred from positions. Nothing in that condition lets a caller object. Whatever the second select finds ends up in the same variable and leaves as the same kind of long.

That is a sensible default for filling in a position on a new record, where a good guess beats nothing. It is a poor default for code that wants to know whether somebody has actually designated a primary position. Such a caller receives a RecId in both cases and has no sign of which branch produced it. Its only way out is to query the designation itself, duplicating the select that this lookup already performs.

Take a worker whose RecId is 5637144576, with no designated primary position at the date and one ordinary assignment whose RecId is 5637145001. Under the present lines PositionAssignmentRecId is 0 after the first select, the condition is true, the fallback runs and the lookup yields 5637145001. With the new choice set to true, the condition PositionAssignmentRecId == 0 && !_designatedOnly is false, the fallback is skipped and the value stays 0.

Now take a worker who does have a designation, pointing at assignment 5637145002. The first half of the condition is false under the present lines and under the new ones, so 5637145002 comes back whichever way the choice is set. The option therefore only matters where the first select comes back empty, which is exactly the case that is ambiguous today.

I express the choice as a boolean named _designatedOnly, with false meaning what happens now. The alternative that suggests itself is to return some marker alongside the RecId, or a negative number for an inferred result. I reject that because callers use the long directly as a record id, and a changed meaning of the number would reach them without any compile error. A flag going in is safer than a new convention coming out.

Compatibility decides the shape. The program calls getWorkerPrimaryPosition with a worker alone and also with a worker and a date, for instance when a periodic job passes its _validTo. Those calls must compile and keep receiving the inferred position. So I leave the three-argument form in place, with its signature as it is, and have it forward to a four-argument form with false. The body then lives once, in the longer form, and the forwarding line is the only thing the old signature does.

I could instead append a defaulted parameter to the existing three-argument signature. That would look shorter, but it would replace a public signature that already compiled assemblies may bind to. The existing _useCurrentDate parameter also carries only a DefaultParameterValue attribute, which on its own does not let a C# caller omit the argument. A separate overload avoids both concerns, and since the new parameter is required there, overload resolution cannot become ambiguous: the argument count alone picks the method.

The position lookup needs the option as much as the assignment lookup, since it is the one that the program calls from several places. It currently delegates with the worker and the date only, relying on the shorter overload to keep the resolved date from being replaced by the current time again. To carry the choice through, I call the four-argument form directly with false for _useCurrentDate. The date protection is thus kept explicitly, and the comment there has to say so, because it speaks of the two-argument overload today.

When the inner lookup now returns 0, the next step is HcmPositionWorkerAssignment.find(0). This is not a new situation: a worker with no assignment at all leads to the same call today. It probably gives an empty buffer and so a position of 0, which is what the caller should see. I see no reason to add a special path for it.

The handlers deserve thought. Around both lookups a pre handler is given _workerRecId and _asOfDate by name, and both are read back afterwards. If the choice were not passed along, a post handler that supplies its own position whenever the result is 0 could defeat a strict request without knowing it. So I add the choice as a third argument, after the other two, which leaves the names and the order of the existing ones alone.

Following the treatment of the other two arguments, I read the choice back after the pre handler has run. I convert it with System.Convert.ToBoolean, because that is in the standard library and accepts a boxed bool as well as an integer 0 or 1, which a handler may plausibly store. I do not assume that CastHelper offers a boolean counterpart to ObjectToInt64. The comment that speaks of both arguments being rewritten also needs to cover the third.

On the way out, each post handler block writes its arguments back with setArg before calling the handler, and the choice joins them there. If only a post handler is attached, no addArg call precedes this, so setArg has to cope with a name that was never added. That is already so for _workerRecId and _asOfDate in the same blocks, so the new argument relies on nothing further. It is probably supported, but a run with only a post handler attached is worth having.

One consequence is that a pre handler can turn the option on even for an ordinary call. An existing caller would then get 0 for a worker with no designation, but only because a handler deliberately asked for it, just as a handler can already change the worker or the date. Handlers written before the option exist without any knowledge of it, leave it at false, and the fallback condition then reduces to the present one.

Tests should pin the two workers above, each with the choice off and on, through both lookups: 5637145001 and 0 for the undesignated worker on the assignment lookup, 5637145002 twice for the designated one. A further case should pass a past date with _useCurrentDate false and the choice on, to prove that the date survives the delegation. Finally, a pre handler that sets the choice to true should suppress the fallback, and a post handler should see the value that was actually used.

@@ -221,6 +221,29 @@
             [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate,
             [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool _useCurrentDate)
         {
+            // Passes false for _designatedOnly, so a worker without a designated primary position
+            // still gets the one inferred from the worker's assignments.
+            return getWorkerPrimaryPosition(_workerRecId, _asOfDate, _useCurrentDate, false);
+        }
+
+        /// <summary>
+        /// Given a worker, determine their primary position, optionally accepting only a position
+        /// that has been designated as primary
+        /// </summary>
+        /// <param name="_workerRecId">Unique identifier of the worker</param>
+        /// <param name="_asOfDate">The date of lookup</param>
+        /// <param name="_useCurrentDate">True to look up as of the current date instead of <paramref name="_asOfDate"/></param>
+        /// <param name="_designatedOnly">
+        /// True to return 0 when no primary position is designated for the worker; false to infer
+        /// one from the worker's assignments in that case
+        /// </param>
+        /// <returns>Unique identifier of the primary position for the given worker, or 0</returns>
+        public static long getWorkerPrimaryPosition(
+            [System.Runtime.InteropServices.In] long _workerRecId,
+            [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate,
+            [System.Runtime.InteropServices.In] bool _useCurrentDate,
+            [System.Runtime.InteropServices.In] bool _designatedOnly)
+        {
             // Created with a null record because the method is static, and filled only when a
             // handler is set.
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _ev_pre_args = null;
@@ -245,22 +268,26 @@
                     _ev_pre_args = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(null);
                     if (vz != null)
                     {
-                        // The pre handler may rewrite both arguments; they are read back and
-                        // converted so the lookup uses the handler's values.
+                        // The pre handler may rewrite all three arguments; they are read back and
+                        // converted so the lookup uses the handler's values. _designatedOnly is
+                        // added last so the order of the other two stays as handlers know it.
                         _ev_pre_args.addArg("_workerRecId", _workerRecId);
                         _ev_pre_args.addArg("_asOfDate", _asOfDate);
+                        _ev_pre_args.addArg("_designatedOnly", _designatedOnly);
                         vz(_ev_pre_args);
                         _workerRecId = CastHelper.ObjectToInt64(_ev_pre_args.getArg("_workerRecId"));
                         _asOfDate = CastHelper.ObjectToDateTime(_ev_pre_args.getArg("_asOfDate"));
+                        _designatedOnly = System.Convert.ToBoolean(_ev_pre_args.getArg("_designatedOnly"));
                     }
                 }
 
                 long returnValue = 0;
                 HcmPositionWorkerAssignment positionWorkerAssignment = new HcmPositionWorkerAssignment();
 
-                // Calls the two-argument overload, which passes false, so the date resolved above
-                // is not replaced with the current time a second time.
-                long PositionAssignmentRecId = getWorkerPrimaryPositionAssignment(_workerRecId, _asOfDate);
+                // Passes false for _useCurrentDate, so the date resolved above is not replaced with
+                // the current time a second time, and hands on whether only a designated primary
+                // position is acceptable.
+                long PositionAssignmentRecId = getWorkerPrimaryPositionAssignment(_workerRecId, _asOfDate, false, _designatedOnly);
 
                 positionWorkerAssignment = HcmPositionWorkerAssignment.find(PositionAssignmentRecId);
 
@@ -280,6 +307,9 @@
                 {
                     _ev_pre_args.setArg("_workerRecId", _workerRecId);
                     _ev_pre_args.setArg("_asOfDate", _asOfDate);
+                    // Lets the post handler tell a strict lookup that found no designation from
+                    // a worker without any assignment.
+                    _ev_pre_args.setArg("_designatedOnly", _designatedOnly);
                     _ev_pre_args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     _ev_pre_args.setReturnValue(ret);
                     wa(_ev_pre_args);
@@ -326,6 +356,29 @@
             [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate,
             [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool _useCurrentDate)
         {
+            // Passes false for _designatedOnly, so the worker's own assignments are still used
+            // when no primary position is designated.
+            return getWorkerPrimaryPositionAssignment(_workerRecId, _asOfDate, _useCurrentDate, false);
+        }
+
+        /// <summary>
+        /// Returns the RecId of the worker's primary position assignment at the date, optionally
+        /// accepting only the assignment designated through HcmWorkerPrimaryPosition.
+        /// </summary>
+        /// <param name="_workerRecId">Unique identifier of the worker</param>
+        /// <param name="_asOfDate">The date of lookup</param>
+        /// <param name="_useCurrentDate">True to look up as of the current date instead of <paramref name="_asOfDate"/></param>
+        /// <param name="_designatedOnly">
+        /// True to return 0 when HcmWorkerPrimaryPosition yields no assignment; false to infer one
+        /// from the worker's own assignments in that case
+        /// </param>
+        /// <returns>Unique identifier of the primary position assignment, or 0</returns>
+        public static long getWorkerPrimaryPositionAssignment(
+            [System.Runtime.InteropServices.In] long _workerRecId,
+            [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate,
+            [System.Runtime.InteropServices.In] bool _useCurrentDate,
+            [System.Runtime.InteropServices.In] bool _designatedOnly)
+        {
             const int opEqual = 18;
             const int opAnd = 13;
 
@@ -360,9 +413,13 @@
                     {
                         _ev_pre_args.addArg("_workerRecId", _workerRecId);
                         _ev_pre_args.addArg("_asOfDate", _asOfDate);
+                        // Added last, and read back like the other two, so the handler can also
+                        // decide whether the fallback below is allowed.
+                        _ev_pre_args.addArg("_designatedOnly", _designatedOnly);
                         wb(_ev_pre_args);
                         _workerRecId = CastHelper.ObjectToInt64(_ev_pre_args.getArg("_workerRecId"));
                         _asOfDate = CastHelper.ObjectToDateTime(_ev_pre_args.getArg("_asOfDate"));
+                        _designatedOnly = System.Convert.ToBoolean(_ev_pre_args.getArg("_designatedOnly"));
                     }
                 }
 
@@ -413,11 +470,12 @@
                     positionDuration);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)workerPrimaryPosition).EndFind();
 
-                // PositionAssignment stays 0 when no header row was selected, which switches to
-                // the lookup below.
+                // PositionAssignment stays 0 when no header row was selected. That switches to the
+                // lookup below, unless the caller accepts only a designated primary position; then
+                // the 0 is the result.
                 PositionAssignmentRecId = workerPrimaryPosition.PositionAssignment;
 
-                if (PositionAssignmentRecId == 0)
+                if (PositionAssignmentRecId == 0 && !_designatedOnly)
                 {
                     // No header defined - hence infer from positions
                     Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_asOfDate, 1);
@@ -463,6 +521,7 @@
                 {
                     _ev_pre_args.setArg("_workerRecId", _workerRecId);
                     _ev_pre_args.setArg("_asOfDate", _asOfDate);
+                    _ev_pre_args.setArg("_designatedOnly", _designatedOnly);
                     _ev_pre_args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     _ev_pre_args.setReturnValue(ret);
                     wc(_ev_pre_args);
